Time away is covered well across a restart but only loosely when the game is paused and resumed. The resume test only checks that at least the hour's income arrived and that the dialog appeared. It never checks that a short pause shows no dialog, that Cancel keeps the income without a bonus, or that a finished ad pays more and gives the x2 bonus. Opened chests are only tested across a restart. A regression in the pause path could pay twice, pay nothing extra, or skip chest time. The resume path should be held to the same checks as a restart.

Time away reaches the game in two ways. The first is a restart, where the test writes an earlier `leaveTime` into the save before starting. The second is a pause, where `EditSave` moves `leaveTime` back before `resume`. The restart path is covered in detail. `AnHourAwayPaysTheIdleIncomeAndTheAdDoublesIt` checks that a plain restart shows no dialog and that an hour pays exactly "1440". It checks that Cancel keeps that amount with `AdBonus` at 1, and that a finished ad gives at least three times 1440 with `AdBonus` at 2. `AnOpenedChestCountsTheWholeTimeAway` checks that two minutes away take 120 seconds off an opened chest and finish a shorter one.

The resume path gets a single test, `ResumingAfterAnHourPaysTheIdleIncome`. It asserts `Player.playerMoney >= money + 1440` and that the title reads "Idle Income", and then it stops. A resume that shows the idle dialog after every pause, however short, would pass. So would a Cancel that drops or adds money on the resume path, an Accept that never grants the bonus after a resume, and a resume that ignores opened chests. These are real gaps. Resuming probably runs its own code to read `leaveTime` and credit the time away, separate from the start-up path.

I mirror the restart checks on the resume path instead of loosening or restructuring the existing test. The helpers the file already uses ("pause", "resume", `EditSave`, `Shown`, "click CancelButton", "click AcceptButton") are enough. No new helper is needed.

First, the resume test gains a short-pause check before the hour is set. I run "wait 3", "pause", "resume", "wait 3" and assert `Shown("Dialog/Title")` is null. This matches the plain `Restart()` check at the top of the idle test. Then I pause again, edit the save, and keep the existing assertions unchanged. After them, I record the money shown with the dialog and click Cancel. I assert the money string is unchanged and `AdBonus` is 1, the same pair the restart case asserts after Cancel. I compare `ToString()` values because the restart test compares money that way. I still use `>=` for the payout itself, because the game was running before the pause and an ore may have been sold in between. The same reason keeps exact totals out of the resume tests.

Second, a new test covers resuming after an hour and accepting a finished ad. The restart case promises "at least three times 1440 and the x2 bonus". The resume version asserts `Player.playerMoney >= money + 1440 * 3` and `Player.AdBonus` equal to 2. For example, if the player holds 10 coins at the pause, the present tests accept anything from 1450 upward whatever the ad does. The new test requires at least 4330 after Accept and a bonus of 2. `ClosedEarlyForTests` is not set here, so the ad runs to its reward.

Third, a new test repeats the chest case through a pause. It adds the same two opened chests with `timeToOpen` 300 and 100, pauses, and moves `leaveTime` back two minutes with `EditSave`. Then it resumes. The 300 chest should sit between 175 and 180, and the 100 chest should have finished and given its Stone Plate. The range matches the restart test. No restart happens here, but the upper bound of 180 still holds because time only runs down. If resume skipped chests, the remaining time would stay near 300 and the range check would fail. If it double-counted, the value would fall below 175.

The edge cases are mostly about timing. The short pause must not leave a stale `leaveTime`. The check at "wait 3" after resume gives the dialog the same three seconds it gets elsewhere. The two-minute chest resume may also raise a small idle dialog. That does not affect the chest and item assertions, which only read `PlayerChests` and `PlayerItems`.

These tests should show that a pause and resume credits time away like a restart: no dialog without time away, Cancel keeping the payout without a bonus, a finished ad tripling the payout and setting x2, and opened chests ticking down. No existing assertion is dropped or widened. The old resume checks stay as they are, with the new checks around them.

@@ -78,6 +78,21 @@
         }
 
         [Fact]
+        public void AnOpenedChestCountsTheTimeAwayWhilePaused()
+        {
+            // The same two chests, but the two minutes away are set while paused, not across a restart.
+            Player.PlayerChests.Add(new Chest { item = Player.AllAvailableItems[0], oreName = "Stone", opened = true, timeToOpen = 300 });
+            Player.PlayerChests.Add(new Chest { item = Player.AllAvailableItems[1], oreName = "Stone", opened = true, timeToOpen = 100 });
+            Run("pause");
+            EditSave(save => save.leaveTime = DateTime.Now.AddMinutes(-2).ToFileTime());
+
+            Run("resume");
+
+            Assert.InRange(Player.PlayerChests.Single().timeToOpen, 175, 180);
+            Assert.Equal("Stone Plate", Player.PlayerItems.Single().name);
+        }
+
+        [Fact]
         public void AnHourAwayPaysTheIdleIncomeAndTheAdDoublesIt()
         {
             // A plain restart has a leave time of just now, so no idle dialog appears.
@@ -112,7 +127,11 @@
         [Fact]
         public void ResumingAfterAnHourPaysTheIdleIncome()
         {
-            Run("wait 3", "pause");
+            // A short pause leaves no time away, so resuming shows no idle dialog.
+            Run("wait 3", "pause", "resume", "wait 3");
+            Assert.Null(Shown("Dialog/Title"));
+
+            Run("pause");
             // The save is edited while paused, so resuming finds an hour away.
             EditSave(save => save.leaveTime = DateTime.Now.AddHours(-1).ToFileTime());
             var money = Player.playerMoney;
@@ -121,6 +140,25 @@
 
             Assert.True(Player.playerMoney >= money + 1440);
             Assert.Equal("Idle Income", Shown("Dialog/Title"));
+            // Cancel keeps the income already paid and gives no ad bonus.
+            var paid = Player.playerMoney.ToString();
+            Run("click CancelButton");
+            Assert.Equal(paid, Player.playerMoney.ToString());
+            Assert.Equal(1, Player.AdBonus);
+        }
+
+        [Fact]
+        public void ResumingAfterAnHourAndWatchingTheAdGivesTheBonus()
+        {
+            Run("wait 3", "pause");
+            EditSave(save => save.leaveTime = DateTime.Now.AddHours(-1).ToFileTime());
+            var money = Player.playerMoney;
+
+            Run("resume", "wait 3", "click AcceptButton");
+
+            // As after a restart, a finished ad gives at least three times 1440 and the x2 bonus.
+            Assert.True(Player.playerMoney >= money + 1440 * 3);
+            Assert.Equal(2, Player.AdBonus);
         }
 
         [Fact]
